The dependency HBM_BurstTriggerMode_1_GlobalDep decides whether enumeration items 1, 2 and 3 are offered, but it repeats the same decision, argument check and debug message once per item. The write-protection test likewise spells out four bit comparisons inline. A later correction could easily reach one copy and miss another, leaving a half-offered list. Please have the item decision made once for all three items and give the write-lock bits and the special burst command value one readable definition each. Writability and offered items must stay exactly as they are; the IsDynamicEnum debug line should appear once per calculation instead of three times.

DoCalculate settles two things for HBM_BurstTriggerMode_1: whether the parameter can be written on the device, and whether items 1, 2 and 3 are offered. The first depends on bits in arg1, the second on the value in arg0. The attribute that registers this dependency passes HBM_BurstCommand_1 first and STD_LockingState_1 second, so arg0 is the burst command and arg1 the locking state. That order has to stay untouched.

The weak spot is the item part. The condition arg0.Value != 0x30 is written out three times, each time with its own two branches, its own CheckArgument call on arg0 and its own copy of the IsBurstCommandNot48 debug message. Nothing in the logic distinguishes the items, and the existing comment has to explain that they are enabled or withdrawn together. The code should make that true by construction. As it stands, someone changing the command value in two of the three places would get a list where one item disagrees with the others, and the compiler would not object.

The writability condition has a milder form of the same problem. It asks four times whether a bit is absent and joins the answers, so the reader has to check that each mask is compared with itself. For single-bit masks, "none of these four is set" is the same as the combined mask giving zero. The combination of 0x100, 0x200, 0x400 and 0x1000 is 0x1700, and I want to write it as an OR of the four bits so that each one stays recognisable.

I therefore put two private constants at the top of the class, WriteLockBits and BurstCommand48. The second name follows the debug text, which already speaks of 48, the decimal form of 0x30. Both are plain int constants, so they take part in the comparisons with the Value properties under the same constant conversion rules as the literals do now. They are private because nothing outside this class needs them.

For the items I compute one boolean and hand it to three SetItemValidity calls. A loop over an array of item numbers is the obvious alternative, but a loop variable is no longer a constant, so it would depend on the exact parameter type SetItemValidity declares. Three short calls with literal numbers avoid that question and are just as easy to read. The writability branch keeps its shape, since it already decides only once; only its condition becomes shorter.

Some values show that the results hold. With arg1 at 0x0200, the present condition fails on the 0x200 comparison and the parameter is read-only; the new one gives 0x0200 & 0x1700 = 0x200, which is not zero, so it is read-only again. With arg1 at 0x0800, all four present comparisons pass, and the new mask gives 0, so both make it writable. With arg0 at 0x30, all three items are withdrawn in both forms, and with 0x31 all three are offered.

What does change is the repetition around the decision. The IsDynamicEnum message appears once per calculation, and CheckArgument runs once on arg0 before its value is read. The argument is the same object each time and nothing between the calls assigns to it, so the second and third checks probably add nothing. It is still worth confirming that CheckArgument does not count its calls. Reporting EDDEnumerationlist stays after the last item has been set, and the header comment should say that the items act as one group.

A test should pin writability for arg1 at zero, for each of the four bits alone, for several of them together, and for an unrelated bit such as 0x0800. For the items it should cover 0x30 and its neighbours 0x2F and 0x31, asserting all three validities each time, because a disagreement between items is precisely the fault this structure is meant to rule out.

@@ -1,8 +1,8 @@
 /*
  * Sets the device writability of an 8-bit enumerated parameter and decides which of its
  * enumeration items 1, 2 and 3 are offered. The bit field in arg1 controls writability, which is
- * reported with CheckAttribute 'Handling'. The value in arg0 controls the items, reported with
- * 'EDDEnumerationlist' once all three are set.
+ * reported with CheckAttribute 'Handling'. The value in arg0 controls the items as one group,
+ * reported with 'EDDEnumerationlist' once all three are set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -15,6 +15,12 @@
 {
 	public class HBM_BurstTriggerMode_1_GlobalDep : AttributeDependency
 	{
+		// Any one of these bits in arg1 makes the parameter read-only.
+		private const int WriteLockBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
+		// The arg0 value for which items 1, 2 and 3 are withdrawn.
+		private const int BurstCommand48 = 0x30;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated8DataObject dataObject = DataObject as EDDEnumerated8DataObject;
@@ -22,8 +28,8 @@
 			EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg1);
-			// Read-only as soon as any of bits 0x100, 0x200, 0x400 or 0x1000 is set in arg1.
-			if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200 && (arg1.Value & 0x1000) != 0x1000)
+			// Writable only while none of the write-lock bits is set in arg1.
+			if ((arg1.Value & WriteLockBits) == 0)
 			{
 				dataObject.IsDeviceWritable = true;
 			}
@@ -34,36 +40,11 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_1 start IsDynamicEnum Dependency: IsBurstCommandNot48");
 			calcInfo.CheckArgument(arg0);
-			// Items 1, 2 and 3 share the same test, so they are enabled or withdrawn together:
-			// arg0 = 0x30 withdraws all three, and any other value offers all three.
-			if(arg0.Value != 0x30)
-			{
-				dataObject.SetItemValidity(1, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(1, false);
-			}
-			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_1 start IsDynamicEnum Dependency: IsBurstCommandNot48");
-			calcInfo.CheckArgument(arg0);
-			if(arg0.Value != 0x30)
-			{
-				dataObject.SetItemValidity(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-			}
-			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_1 start IsDynamicEnum Dependency: IsBurstCommandNot48");
-			calcInfo.CheckArgument(arg0);
-			if(arg0.Value != 0x30)
-			{
-				dataObject.SetItemValidity(3, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(3, false);
-			}
+			// Items 1, 2 and 3 are one group: BurstCommand48 withdraws all three, any other value offers them.
+			bool itemsOffered = arg0.Value != BurstCommand48;
+			dataObject.SetItemValidity(1, itemsOffered);
+			dataObject.SetItemValidity(2, itemsOffered);
+			dataObject.SetItemValidity(3, itemsOffered);
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 		}
 	}
